When refreshing the controllers at the ends of a route does not succeed, nothing is traced, although a failed attach is. Someone reading the trace cannot tell a failed refresh from a good one. A failed attach is traced per direction only, so a route left attached at just one end has to be worked out from a missing entry. Please trace a failed refresh with both addresses and the result, and state it plainly when only one end of a route was attached. Existing attach entries should keep their wording and level, and callers should see no other difference.

AttachControllers makes two calls to controlManager.Attach, one per direction, and traces an Information event whenever the result is not ParameterControlResult.Ok. RefreshControllers makes the matching pair of Refresh calls but drops what they return. Its own comment says so: unlike attach, the results are not checked or traced. A refresh that fails in either direction therefore leaves no sign at all, and the caller has no other way to learn of it, because the method returns void.

The attach side has a smaller gap. The comment there admits that one end can stay attached while the other is not, since a failure at the destination end does not stop the attempt at the source end. The trace never states that condition. It holds one entry for the failed direction, and the reader has to notice that there is no entry for the other direction before concluding that the route is half attached. Two failures and one failure differ only by the number of lines.

Take a route whose source address is "A" and whose destination address is "B". Suppose attaching at "B" returns Ok and attaching at "A" does not. Today the trace gets one entry, saying that the attempt to attach controllers at "A" to parameters at "B" returned the given result. With the new code that entry is still written first, with the same text, and a second one follows: Route from "A" to "B" is attached at one end only; the attempt for controllers at "A" did not succeed. If both directions return Ok, nothing is traced, as now. If both fail, the two existing entries appear and no third, because the route is then not attached at one end only.

For refresh with the same route, suppose the first call, for controllers at "B", does not return Ok. At present nothing is written. Afterwards there is one Information entry saying that the attempt to refresh controllers at "B" from parameters at "A" returned that result. The second call is still made whatever the first one returned, so the order and number of calls to the manager do not change.

Both methods now need the same check of a result against Ok followed by the same kind of trace call, four times in all. I put that in one private method, CheckResult, which takes the message format, the two addresses and the result, and returns whether the result was Ok. AttachControllers needs that return value to compare the two directions, while RefreshControllers can ignore it. The addresses are passed as object, which matches the casts that the present trace calls already apply. The two message formats become constants, so the attach text exists once and the two directions cannot drift apart.

I considered throwing on failure, or returning the outcome from the public methods. Throwing would break the present behaviour, in which a failed first direction still lets the second be attempted, and ParameterControlRoutingClient calls these methods as plain statements that expect no failure. A return value would go unread there until that class changed as well. Tracing follows the convention that the attach code already sets, and it is enough to make the failure visible.

I keep every new entry at Information. A result other than Ok may well be routine for some routes, for example where an end has nothing to control, and the existing code probably treats it that way by choosing that level. Raising the one-end message to a warning would claim more than this code knows. For the same reason the message says that the attempt did not succeed and names the address, while the preceding entry carries the exact result.

One thing to confirm is that Refresh returns ParameterControlResult. The comment speaks of its results in the same breath as those of attach, so it probably does, and the compiler will settle it. Tests should pin down the four attach combinations: no entry when both succeed, two entries for either single failure with the right address in the second, and two entries when both fail. For refresh, they should check one entry per failed direction and that both calls are always made.

@@ -16,6 +16,8 @@
         
         private static readonly SeverityTraceSource traceSource;
         private static readonly ParameterControlManager controlManager;
+        private const string AttachFailedFormat = "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.";
+        private const string RefreshFailedFormat = "Attempt to refresh controllers at \"{0}\" from parameters at \"{1}\" returned {2}.";
         
         #endregion Private Fields
 
@@ -45,14 +47,17 @@
             // attempted and one end can stay attached while the other is not.
             ParameterControlResult
                 e = ParameterControlHelper.controlManager.Attach(route.Destination.Address, route.Source);
-            if (e != ParameterControlResult.Ok)
-                ParameterControlHelper.traceSource.TraceEvent(TraceEventType.Information, 0, "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.", (object) route.Destination.Address, (object) route.Source.Address, (object) e);
+            bool destinationAttached = ParameterControlHelper.CheckResult(AttachFailedFormat, route.Destination.Address, route.Source.Address, e);
             // The second direction mirrors the first: controllers at the source address take their
             // parameters from the destination.
             e = ParameterControlHelper.controlManager.Attach(route.Source.Address, route.Destination);
-            if (e == ParameterControlResult.Ok)
+            bool sourceAttached = ParameterControlHelper.CheckResult(AttachFailedFormat, route.Source.Address, route.Destination.Address, e);
+            if (destinationAttached == sourceAttached)
                 return;
-            ParameterControlHelper.traceSource.TraceEvent(TraceEventType.Information, 0, "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.", (object) route.Source.Address, (object) route.Destination.Address, (object) e);
+            // Exactly one direction failed, so the route is left half attached; say so explicitly
+            // rather than leaving it to be inferred from a single failure entry.
+            object failedAddress = destinationAttached ? (object) route.Source.Address : (object) route.Destination.Address;
+            ParameterControlHelper.traceSource.TraceEvent(TraceEventType.Information, 0, "Route from \"{0}\" to \"{1}\" is attached at one end only; the attempt for controllers at \"{2}\" did not succeed.", (object) route.Source.Address, (object) route.Destination.Address, failedAddress);
         }
         /// <summary>
         /// Refreshes the controllers at each end of a route.
@@ -60,9 +65,12 @@
         public static void RefreshControllers(Route route)
         {
             PriroraAssert.Assert(route != null, "route != null");
-            // Both directions are refreshed; unlike attach, the results are not checked or traced.
-            ParameterControlHelper.controlManager.Refresh(route.Destination.Address, route.Source);
-            ParameterControlHelper.controlManager.Refresh(route.Source.Address, route.Destination);
+            // Both directions are always refreshed; as with attach, a failure is only traced.
+            ParameterControlResult
+                e = ParameterControlHelper.controlManager.Refresh(route.Destination.Address, route.Source);
+            ParameterControlHelper.CheckResult(RefreshFailedFormat, route.Destination.Address, route.Source.Address, e);
+            e = ParameterControlHelper.controlManager.Refresh(route.Source.Address, route.Destination);
+            ParameterControlHelper.CheckResult(RefreshFailedFormat, route.Source.Address, route.Destination.Address, e);
         }
         /// <summary>
         /// Detaches the controllers at each end of a route.
@@ -87,5 +95,20 @@
         }
         
         #endregion Public Methods
+
+        #region Private Methods
+        
+        /// <summary>
+        /// Traces a result other than Ok, and returns whether the result was Ok.
+        /// </summary>
+        private static bool CheckResult(string failedFormat, object controllerAddress, object parameterAddress, ParameterControlResult result)
+        {
+            if (result == ParameterControlResult.Ok)
+                return true;
+            ParameterControlHelper.traceSource.TraceEvent(TraceEventType.Information, 0, failedFormat, controllerAddress, parameterAddress, (object) result);
+            return false;
+        }
+        
+        #endregion Private Methods
     }
 }
